The maze loader only copes with a level file shaped like the one it was first written for. The grid always starts at the same x whatever size the file declares, a row longer than the one above it can crash the load halfway through, and a file saved with plain LF line endings is not read as rows at all. Levels of any size, with uneven rows and either line ending, should load and start at matching x and z. Wall construction is also repeated in seven places and should be described once. Size 16 levels that load today must keep the same walls, names and order.

The loader reads a size from the first line, then treats every later line as a row of cells where a dot is a wall. For each wall cell it looks at the four neighbours and places one or two boxes. The idea is sound, but three details only hold for one particular shape of file, and all three show up when someone edits the level by hand.

The first is the starting position. The vector `pos` is built from `-size * 10 / 2` on both x and z, so the intent is clearly that the size moves the grid on both axes. Inside the row loop, though, x is reset to a literal -80 before every row, so the computed x is never used. The literal matches the formula only when the size is 16.

With a size of 20 the formula gives -100. Today the first row lands at z -90, while its first column lands at x -70, so the maze is shifted 20 units on x relative to z. Resetting x to the computed start puts the first column at -90, in line with the first row. With a size of 16 the start is -80 on both axes, and the first column stays at -70 exactly as now.

The second detail is the neighbour lookup. The down check guards against a shorter row with `j < splits[i + 1].Length`, but the up check only tests `i != 1` and then indexes the row above at column j. The existing comment even states the resulting rule, that every row must be at least as long as the one below it. That is a strange demand to make of a text file, and a blank line between two rows breaks it too.

Take a size of 16, a first row of two dots and a second row of three dots. The present code places eight boxes, Wall_0 to Wall_7, for the first four wall cells. At the third cell of the second row it reads index 2 of a two-character string and throws IndexOutOfRangeException, leaving half a maze behind. The wanted result is that the missing cell counts as open: the third cell then has only a left neighbour, so it gets one box, Wall_8, 6 long on x and centred at x -52, z -60.

The third detail is the line ending. The split uses only CRLF, so a file saved entirely with LF comes back as a single string, and `int.Parse` receives the size and the whole grid together and throws. If only the size line ends in CRLF, the parse succeeds but the remaining rows arrive as one long row with newline characters occupying columns. Accepting both separators solves both cases. CRLF can come first in the separator array, though the order makes no difference, because the two separators can never match at the same position; the carriage return is only ever matched by the CRLF entry, so no stray character is left at the end of a row.

For the neighbours I want one question asked four times: is there a wall at this row and column? A small private function, `IsWall`, can answer it and hold every bound in one place. Row 0 is the size line, so it has to be refused explicitly, which replaces the `i != 1` test. Rows past the end, negative columns and columns past the end of that particular row all answer no.

The alternative is to add a length test to the up check, mirroring the down check. That would cure the crash in one line, but it would leave four conditions with four different sets of bounds, which is how one of them came to be incomplete. Another option is to pad every row to the declared size before the loop. I do not want that, because it would give the size a second meaning: today nothing compares it with the row lengths, and a grid wider than its declared size still builds.

The other half of the work is the construction call. The same call, with the same mesh, material, orientation and trailing zero, stands seven times, differing in nothing at all; only the values of `vec` and `size2` prepared just before it vary. Moving it into a private `AddWall` leaves each branch showing only what is particular to it, namely the offset and the length. It also gives the naming rule one home.

I keep `counter` in the loop and pass `counter++` to the helper. Names must still run Wall_0, Wall_1 and so on in creation order, since other code may look walls up by name. A static counter inside the class would be tidier at the call sites but would carry on across a second load, which changes the names. The order of the branches stays too: lone post, then horizontal arm, then vertical arm.

I considered going further and joining a straight run of cells into one long box. It would cover the same ground with fewer objects, but it would change how many walls there are and what they are called, and probably how the material stretches over them. That is a separate decision, so the arm lengths of 6 and 10 and the shifts of 2 stay as they are.

The visible difference for a working level is the x position when the declared size is not 16. That is the point of the change, but anything placed by fixed coordinates around such a maze, such as a starting position, still has to be checked against it. The signature of `ReadFile` does not change, and a first line that is not an integer still makes the parse throw. The comments describing the CRLF restriction, the fixed x and the row length rule all become false and need rewriting with the code.

A test should pin down the size 16 case first: the same names, positions and sizes in the same order. After that come the two-row example above, expecting nine walls, the same grid with LF endings giving identical results, a blank line between two rows, and a size of 20 whose first cell sits at -90 on both x and z. Creating the boxes probably needs a running engine, so this may have to be checked by loading small level files rather than in an isolated unit test.

@@ -1,7 +1,8 @@
 /*
  * Builds a maze of walls from the text file hellalevel.txt in the General resource group. The
- * first CRLF-separated line holds a size that sets where the grid starts on z. Every later line is
- * a row of cells 10 units apart, where '.' marks a wall. Each wall cell checks its four neighbours
+ * first line holds a size that sets where the grid starts on x and z. Every later line is a row of
+ * cells 10 units apart, where '.' marks a wall. Lines may end in CRLF or LF, and rows may differ
+ * in length; missing cells count as open. Each wall cell checks its four neighbours
  * and places boxes reaching toward the connected ones, so adjacent cells join into continuous
  * walls, and a cell with no neighbours gets a lone post.
  */
@@ -14,6 +15,31 @@
 {
     public class RandomLevel
     {
+        // True when the given cell of the grid holds a wall. Row 0 is the size line and rows may
+        // differ in length, so anything outside the grid or past the end of a row counts as open.
+        private static bool IsWall(string[] rows, int row, int column)
+        {
+            if (row < 1 || row >= rows.Length)
+            {
+                return false;
+            }
+
+            if (column < 0 || column >= rows[row].Length)
+            {
+                return false;
+            }
+
+            return rows[row][column] == '.';
+        }
+
+        // Places one wall box. The number gives every wall a unique name, Wall_0, Wall_1 and so
+        // on, so callers must never pass the same one twice.
+        private static void AddWall(EngineGameState gameState, int number, Vector3 position, Vector3 size)
+        {
+            new CreationObject(gameState, "Wall_" + number, "box.mesh",
+                "Examples/Rocky", position, Quaternion.IDENTITY, size, 0);
+        }
+
         public static void ReadFile(EngineGameState gameState)
         {
             // Every wall box gets this as its Y size.
@@ -27,23 +53,24 @@
             int counter = 0;
 
             string contents = sr.ReadToEnd();
-            // Rows are split only on CRLF; with bare LF endings the whole grid would arrive as one
-            // row.
-            string[] splits = contents.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // CRLF comes first so that it is taken as one separator and no '\r' is left at the
+            // end of a row.
+            string[] splits = contents.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
             
             // int.Parse throws if the first line is not an integer.
             int size = int.Parse(splits[0]);
 
             // Integer arithmetic; e.g. size 16 gives a start of (-80,0,-80), so row 1 lands at z
-            // -70.
-            Vector3 pos = new Vector3(-size * 10 / 2, 0, -size * 10 / 2);
+            // -70 and column 0 at x -70.
+            int start = -size * 10 / 2;
+            Vector3 pos = new Vector3(start, 0, start);
 
             for (int i = 1; i < splits.Length; i++)
             {
                 line = splits[i];
                 pos.z += 10;
-                // x resets to -80 whatever the size, so column j sits at x = -70 + 10j.
-                pos.x = -80;
+                // x goes back to the start for each row, so column j sits at x = start + 10 + 10j.
+                pos.x = start;
 
                 for (int j = 0; j < line.Length; j++)
                 {
@@ -56,37 +83,16 @@
                     if (c == '.')
                     {
                         // Check the up, down, left, and right of this wall!
-                        bool left = false, right = false, up = false, down = false;
-
-                        // The up check indexes the row above at column j, so every row must be
-                        // at least as long as the row below it.
-                        if (i != 1 && splits[i - 1][j] == '.')
-                        {
-                            up = true;
-                        }
-
-                        if (i != splits.Length - 1 && j < splits[i + 1].Length && splits[i + 1][j] == '.')
-                        {
-                            down = true;
-                        }
-
-                        if (j != 0 && line[j - 1] == '.')
-                        {
-                            left = true;
-                        }
-
-                        if (j != line.Length - 1 && line[j + 1] == '.')
-                        {
-                            right = true;
-                        }
+                        bool up = IsWall(splits, i - 1, j);
+                        bool down = IsWall(splits, i + 1, j);
+                        bool left = IsWall(splits, i, j - 1);
+                        bool right = IsWall(splits, i, j + 1);
 
                         // An isolated wall cell becomes a single 2 by 2 post.
                         if (!left && !right && !up && !down)
                         {
-                            // counter gives every wall a unique name, Wall_0, Wall_1 and so on, in
-                            // creation order.
-                            new CreationObject(gameState, "Wall_" + counter++, "box.mesh",
-                            "Examples/Rocky", vec, Quaternion.IDENTITY, size2, 0);
+                            // counter numbers the walls in creation order.
+                            AddWall(gameState, counter++, vec, size2);
                         }
 
                         vec = pos;
@@ -100,23 +106,20 @@
                             // It's to the right of the wall
                             vec.x -= 2;
                             size2.x = 6;
-                            new CreationObject(gameState, "Wall_" + counter++, "box.mesh",
-                            "Examples/Rocky", vec, Quaternion.IDENTITY, size2, 0);
+                            AddWall(gameState, counter++, vec, size2);
                         }
                         else if (right && !left)
                         {
                             // Offset to the left a little
                             vec.x += 2;
                             size2.x = 6;
-                            new CreationObject(gameState, "Wall_" + counter++, "box.mesh",
-                            "Examples/Rocky", vec, Quaternion.IDENTITY, size2, 0);
+                            AddWall(gameState, counter++, vec, size2);
                         }
                         else if (left && right)
                         {
                             // This is great, wall is horizontal! :)
                             size2.x = 10;
-                            new CreationObject(gameState, "Wall_" + counter++, "box.mesh",
-                            "Examples/Rocky", vec, Quaternion.IDENTITY, size2, 0);
+                            AddWall(gameState, counter++, vec, size2);
                         }
 
                         vec = pos;
@@ -129,21 +132,18 @@
                         {
                             vec.z -= 2;
                             size2.z = 6;
-                            new CreationObject(gameState, "Wall_" + counter++, "box.mesh",
-                            "Examples/Rocky", vec, Quaternion.IDENTITY, size2, 0);
+                            AddWall(gameState, counter++, vec, size2);
                         }
                         else if (down && !up)
                         {
                             vec.z += 2;
                             size2.z = 6;
-                            new CreationObject(gameState, "Wall_" + counter++, "box.mesh",
-                            "Examples/Rocky", vec, Quaternion.IDENTITY, size2, 0);
+                            AddWall(gameState, counter++, vec, size2);
                         }
                         else if (up && down)
                         {
                             size2.z = 10;
-                            new CreationObject(gameState, "Wall_" + counter++, "box.mesh",
-                            "Examples/Rocky", vec, Quaternion.IDENTITY, size2, 0);
+                            AddWall(gameState, counter++, vec, size2);
                         }
                     }
                 }
